The research time shown to the player is too optimistic whenever a research building is disabled or damaged. The simulation stops crediting researchers in such buildings, but the published research speed and the researcher count still include everyone employed there. The research window, the research details and the estimated duration of each research choice therefore promise a faster result than the research will actually reach. The displayed researcher count and speed should count only researchers who can currently advance research, so that estimates match the real progress. Building counts and popup behaviour should stay as they are.

Each research building is handled in two places, and they disagree. When `Update` runs the simulation, it walks every research building and passes it to `UpdateResearchBuilding`. That function treats a building as usable only if a research is running, the building's `State` is `FieldOccupantState.Complete`, `occupant.Disabled` is false and `occupant.Cold->WasDamaged` is false. An unusable building has its research work cleared and adds 0 to `speed`, and `speed` alone drives `ResearchProgress`.

The published `ResearchSpeed` is computed differently: `GetNumberOfResearchWorkers(world) * world.Productivity.EffectiveProductivity`. `GetNumberOfResearchWorkers` counts every living worker whose employer is a research building in the `Complete` state. It never looks at `Disabled` or `WasDamaged`. Clearing the work does not end the employment, so those workers probably stay employed and keep being counted. The same count is used directly for the scientist number in the research window, the details display and the duration estimate of each research choice.

Take two complete research buildings with two researchers each, at an effective productivity of 1, and disable one of them. Today `ResearchSpeed` and the worker count say 4. The simulation adds only 2 per second, because the disabled building's work is cleared and it returns 0. A research with a duration of 100 is shown as roughly 25 seconds but takes 50. With the fix, the count is 2 and `ResearchSpeed` is 2, which matches what `speed` delivers. If no building is disabled or damaged, both numbers are 4 before and after.

The class comment deliberately says that `ResearchSpeed` counts the employed researchers rather than the ones currently working, so that it also shows what the next research would get while nothing is running. I want to keep that property. The count should stay independent of whether a research is under way, and drop only the buildings that could not take part even if one were. So I split the usability condition into two parts. The "is a research running" half stays in `UpdateResearchBuilding`. The building half (complete, not disabled, not damaged) moves into one private helper, `IsUsable`, and both `UpdateResearchBuilding` and `GetNumberOfResearchWorkers` call it. With the check in one place the two paths cannot drift apart again when another condition is added later.

I also considered computing `ResearchSpeed` from the loop's `speed`, which is already the exact running value. But that value is 0 whenever no research is running or its cost is not yet paid, which would break the documented "what a next research would get" meaning. It would also leave the worker count that callers use inconsistent. Another option is to count `work->WorkerCount` per building. That fails for the same reason: the work only exists while researching.

The helper has to read `occupant.Cold->WasDamaged` through the pointer, so it is declared `unsafe`, just like `UpdateResearchBuilding`. I leave `GetNumberOfResearchBuildingss` unchanged. It counts completed research buildings for the "choose next research" popup and the window's building total. A disabled building is still a research building the player owns, and asking for a research choice then remains sensible. The task also says building counts stay as they are.

Some edge cases. A building under construction was already excluded by the `Complete` check, and still is. Dead workers are still skipped by the `IsDead` test. A building that is repaired or re-enabled becomes usable again, and its workers count again on the next query, because nothing is cached. I have to correct the class summary and the summary of `GetNumberOfResearchWorkers`, since both would otherwise still describe counting every researcher in a completed building.

A test should set up two complete research buildings with two employed workers each and disable one. It should check that `GetNumberOfResearchWorkers` returns 2 and that, after `Update`, `ResearchSpeed` equals the per-second increase of `ResearchProgress` while researching. It should repeat this with `WasDamaged` set instead of `Disabled`. It should also check that with no research chosen, `ResearchSpeed` still reports the usable researchers rather than 0.

@@ -2,10 +2,11 @@
 
 /// <summary>
 /// Runs the research: a chosen research starts once its knowledge cost can be paid, then the
-/// workers working in research buildings advance it (ResearchSpeed is their summed
-/// productivity, 1 for one worker at normal productivity; ResearchSpeed itself counts every
-/// researcher employed there, so it also shows what a next research would get). A finished research unlocks its
-/// buildings and the next queued one follows.
+/// workers working in usable research buildings (complete, enabled and undamaged) advance it
+/// (ResearchSpeed is their summed productivity, 1 for one worker at normal productivity;
+/// ResearchSpeed itself counts every researcher employed in such a building, whether or not a
+/// research runs, so it also shows what a next research would get). A finished research
+/// unlocks its buildings and the next queued one follows.
 /// </summary>
 public static class ResearchSystem
 {
@@ -81,8 +82,7 @@
     private static unsafe float UpdateResearchBuilding(World world, FieldOccupant occupant, bool researching)
     {
         Work* work = &occupant.Cold->Work;
-        bool usable = researching && occupant.State == FieldOccupantState.Complete && !occupant.Disabled && !occupant.Cold->WasDamaged;
-        if (!usable)
+        if (!researching || !IsUsable(occupant))
         {
             if (work->Type == WorkType.Research)
             {
@@ -130,7 +130,8 @@
     }
 
     /// <summary>
-    /// Living workers employed in completed research buildings.
+    /// Living workers employed in usable research buildings, the ones whose work can advance a
+    /// research; researchers of disabled or damaged buildings add nothing and are left out.
     /// </summary>
     public static int GetNumberOfResearchWorkers(World world)
     {
@@ -138,7 +139,7 @@
         foreach (Worker worker in world.Workers.Values)
         {
             if (!worker.IsDead && world.GetFieldOccupant(worker.Employer, out FieldOccupant employer) && IsResearchBuilding(employer)
-                && employer.State == FieldOccupantState.Complete)
+                && IsUsable(employer))
             {
                 count++;
             }
@@ -167,4 +168,14 @@
     {
         return occupant.Type == OccupantType.Building && occupant.HasFunction(BuildingFunction.Research);
     }
+
+    /// <summary>
+    /// Whether a research building can take part in research: it must be complete, enabled and
+    /// undamaged. The simulation and the researcher count both rest on this, so the shown speed
+    /// matches the real one.
+    /// </summary>
+    private static unsafe bool IsUsable(FieldOccupant occupant)
+    {
+        return occupant.State == FieldOccupantState.Complete && !occupant.Disabled && !occupant.Cold->WasDamaged;
+    }
 }
